When a print run in the occupation and employer search window ends, the help line always reads FINISHED PRINTING. It says so even when the printer object was not valid and nothing was printed, and it never says how many entries were selected. If the files cannot be opened, the line is not updated at all.

Make the help line state how the run ended: printed and how many were selected, none selected, printer not valid, or files not opened. When nothing was selected, make no merge file even if one is asked for, and say so there.

The end of PrintDisplay has one fixed message. Whichever way the printer check goes, control reaches the same lines: lStartPrn is reset, oDCFxHelp.Buffer becomes "FINISHED PRINTING", and the merge check box is consulted. The comment there says that the reset serves both the valid and the invalid printer paths, and the message sits directly after it. So a user whose printer object is rejected first gets the XNotValidPrinterObject notice and then a help line claiming that printing finished.

The merge step has the same blind spot. If oDCMergeCBX is checked, MakeMergeFile is called with saskred whatever it holds. On the invalid path nothing in that branch assigns saskred, so it still has its default, which for an array reference is null. What MakeMergeFile does with a null or empty array is not something I can settle from here. It probably either fails or writes a file with nothing useful in it, and neither helps someone who wants a merge file from a search.

The third gap is the branch taken when OpenFiles fails. It resets lStartPrn and enables the controls again, but leaves the help line alone. If an earlier run in the same window ended normally, its FINISHED PRINTING can still be there unless something else has replaced it. That matters more once the line carries a count, because a stale number looks like the result of the run just tried. I therefore want that branch to set its own text, "NOT PRINTED - FILES NOT OPENED".

The information I need is already at hand. The valid branch reads SelectArray into saskred before the print window is destroyed, and the size of that array is the number worth showing. I need only one more fact, whether the valid branch ran. A local lPrinted, set to true after Destroy and to false beside the XNotValidPrinterObject call, records it. Since both branches assign it, it needs no starting value, and the compiler will object if someone later adds a path that forgets it.

I could infer an invalid printer from saskred being null, but that mixes two different things: a valid print window might also hand back no array, and that run did print. I could also write the help text inside each branch, but then the merge remark would have to be repeated in both. One small function that turns the three facts into a sentence keeps the wording together and can be read without following the print sequence. A second one does the counting and treats a missing array as zero, so the caller has a plain int to work with.

I count after Destroy, not before it, on purpose. The array is the very object that goes to MakeMergeFile, so if destroying the window did anything to its contents, the count would still describe what the merge step receives. The count and the merge condition then cannot disagree.

The order of message and merge stays as it is: the text is set first and MakeMergeFile runs afterwards. If MakeMergeFile puts something of its own in the help line, that still wins, as it does now. For the same reason I do not announce that a merge file was made, because at that moment it has not been, and I do not know how a failure there would be signalled. The one merge remark I can make truthfully is the negative one, since with nothing selected the call is not made at all.

Take a run on a valid printer with an array of 12 entries and the merge box checked. Today the line reads "FINISHED PRINTING" and MakeMergeFile gets the array. Afterwards it reads "FINISHED PRINTING - 12 SELECTED" and MakeMergeFile gets the same array. Now take an invalid printer with the merge box checked. Today the line also reads "FINISHED PRINTING" and MakeMergeFile gets null. Afterwards it reads "NOT PRINTED - PRINTER NOT VALID, NO MERGE FILE MADE" and the call does not happen. A valid run with an empty array and no merge wanted gives "FINISHED PRINTING - NONE SELECTED".

Some things I leave alone. lOk is still set to true once the files are open, also on the invalid printer path, because the closing comment defines the result by OpenFiles and a caller may rely on that. A run refused because lStartPrn is already set, or because XValidFields says no, does not touch the help line: in the first case another run is using it, and in the second the validation probably gives its own notice. The main shell creates this window with itself as the argument and a test creates it with NIL. Construction is not affected, so both keep working.

Two assumptions still have to be checked. The first is that SpecOccPrint fills SelectArray with one entry per selected item even when the merge box is not checked. The present code reads it unconditionally, which suggests so, but if it were filled only for merging, an ordinary run would wrongly say none selected. The second is that OpenFiles does not leave an explanation in the help line, because the new text in the failure branch would replace it.

A test should pin down the four endings: a selection of several entries, an empty or missing array, an invalid printer, and files that do not open. The first three should be tried with the merge box both on and off, asserting that MakeMergeFile is called only when the box is checked and the count is above zero. It should also assert that PrintDisplay still returns true for an invalid printer and false when the files do not open, and that lStartPrn is false after each, so that another run can start.

@@ -1,8 +1,9 @@
 /*
  * Search window for occupations and employers whose print run validates fields, opens files, fills
  * in missing date bounds, then drives a print window through InitValues, StartPrinting and
- * Destroy. It can afterwards build a merge file from that window's SelectArray. PostInit only
- * retitles the window and its two check boxes after base setup.
+ * Destroy. The help line then tells how the run ended and how many entries were selected. It can
+ * afterwards build a merge file from that window's SelectArray, unless nothing was selected.
+ * PostInit only retitles the window and its two check boxes after base setup.
  */
 using System;
 using XSharp;
@@ -38,6 +39,9 @@
 		__Array aArray;
 		__Array saskred = default;
 		bool lOk;
+		bool lPrinted;
+		bool lMerge;
+		int nSelected;
 
 		lOk = false;
 		// lStartPrn blocks a second print run while one is in progress; it is reset after the
@@ -76,15 +80,21 @@
 					// saskred keeps its default value.
 					saskred = (__Array)IVarGet(oPrintWindow, "SelectArray");
 					Send(new __Usual(oPrintWindow), "Destroy");
+					lPrinted = true;
 				}
 				else
 				{
 					ZipCodes.Functions.XNotValidPrinterObject((string)this.Caption);
+					lPrinted = false;
 				}
 				// Reset on both the valid and invalid printer paths, so another print can start.
 				lStartPrn = false;
-				oDCFxHelp.Buffer = "FINISHED PRINTING";
-				if ((bool)oDCMergeCBX.Checked)
+				lMerge = (bool)oDCMergeCBX.Checked;
+				nSelected = SpecOccSelected(saskred);
+				// Set before the merge file is made, so any text MakeMergeFile shows is kept.
+				oDCFxHelp.Buffer = SpecOccOutcome(lPrinted, nSelected, lMerge);
+				// With nothing selected there is nothing to merge.
+				if (lMerge && nSelected > 0)
 				{
 					this.MakeMergeFile(saskred);
 				}
@@ -94,6 +104,8 @@
 			else
 			{
 				lStartPrn = false;
+				// Replaces the outcome of an earlier run, which would be misleading here.
+				oDCFxHelp.Buffer = "NOT PRINTED - FILES NOT OPENED";
 				this.EnableDisableControls(1);
 			}
 		}
@@ -102,4 +114,39 @@
 		// failed.
 		return lOk;
 	}
+
+	// Number of entries in the print window's selection; a missing array counts as none.
+	private static int SpecOccSelected(__Array aSelected)
+	{
+		if (aSelected == null)
+		{
+			return 0;
+		}
+		return (int)ALen(aSelected);
+	}
+
+	// Help line text for a run whose files were opened. The merge file is mentioned only when it
+	// was asked for and is not going to be made.
+	private static string SpecOccOutcome(bool lPrinted, int nSelected, bool lMerge)
+	{
+		string sText;
+
+		if (!lPrinted)
+		{
+			sText = "NOT PRINTED - PRINTER NOT VALID";
+		}
+		else if (nSelected == 0)
+		{
+			sText = "FINISHED PRINTING - NONE SELECTED";
+		}
+		else
+		{
+			sText = "FINISHED PRINTING - " + nSelected.ToString() + " SELECTED";
+		}
+		if (lMerge && nSelected == 0)
+		{
+			sText += ", NO MERGE FILE MADE";
+		}
+		return sText;
+	}
 }
